A radio toggle can only look on or off. When one toggle stands for several values that disagree, it has to pick a side, and it misleads the user. Let callers show a toggle as undecided: visibly neither on nor off, optionally with its own wording, and set or withdrawn without raising a change event. Activating an undecided toggle, by mouse or keyboard, should turn it on under the usual group rules. Giving an undecided toggle a definite state should always notify listeners, even if it matches the last known state. Toggles that are never undecided must behave and look exactly as today.

The toggle keeps one boolean, `_state`, and everything it shows follows from it: the fill is `OnColour` or `OffColour` with fallbacks, the text is `OnText` or `OffText`, and the dot is strong or faint. That is enough while a toggle represents one value. When it represents several that disagree, neither boolean is true, and whichever one the caller picks gives the user wrong information.

The drawing is only half of the problem. The `State` setter returns early when the incoming value equals `_state`. Suppose a caller shows a disagreeing set as off and then wants every value off: `SetState(false)` finds `State` already false and does nothing, so `StateChanged` never fires and the values that were on remain on. The early return is right for a settled toggle and wrong for one whose state does not speak for everything behind it.

The obvious alternative is to make `State` a nullable boolean. I reject that because `State` is public and `StateChanged` carries a plain `bool`. Callers pass callbacks that assign the argument straight into a property, as the graph mapper does with its clamp setting, so a nullable type would break them at compile time. A separate `Mixed` flag beside `State` leaves every existing signature alone and defaults to false, so a toggle that never uses it follows the same paths as before.

I let `State` keep its last value while `Mixed` is true, rather than forcing it to false. Forcing it would either raise an event nobody asked for or change `State` silently, and both are surprising. Putting `Mixed` on or off is a statement about how the toggle should be shown, not a decision by the user, so its setter only asks the bar to repaint. Withdrawing it brings the last state back into view, again with no event.

Settling belongs in the `State` setter, since `Toggle`, `SetState` and the sibling loop all assign through it. The early return now needs both an equal value and an unmixed toggle. Otherwise `_mixed` is cleared first, then `_state` is assigned, then the event is raised. The order matters: a handler that reads the toggle during the event must find it already settled, and a handler that marks it mixed again must not have that overwritten afterwards.

`SetState` has its own comparison in front of the setter, and that would swallow exactly the case I care about. The setter already makes the comparison, so `SetState` can simply assign. For an unmixed toggle the result is identical: an equal value still reaches the early return and raises nothing. The bar and several components call `SetState(false)` on toggles that are probably often off already, so this has to stay quiet for them, and it does.

For activation I choose that a mixed toggle always goes on. Flipping the last state would make the outcome depend on a value the user is not being shown. Take a toggle alone in its section with `State` true. Under the present lines, `Toggle` computes `!State` and gives false. Under the new lines an unmixed toggle still gives false, while a mixed one gets `Mixed || !State`, which is true, and `StateChanged` fires with true even though `_state` was true already.

In a group, the branch that lets an optional toggle switch itself off has to exclude the mixed case. Otherwise an optional mixed toggle whose last state is on would go off on the first press. With the extra condition it takes the ordinary path: the siblings go off and this one goes on. A sibling that is itself mixed is settled to off through the same setter and reports false even if its last state was false, which is what I want, because some of the values behind it may have been on.

Keyboard selection mirrors those rules through `CanChangeState`. Today a grouped, non-optional toggle whose `State` is true gives `!State || Optional`, which is false, so it is skipped. That is right when pressing it would change nothing. A mixed toggle with the same settings does change when activated, so the condition has to admit it, or the mouse could settle it and the keyboard could not.

For the fill I want something that reads as neither state, and halfway between the off and on fills is the plainest answer. `MoveTo` already blends colours here, with 0.3 annotated as leaving 70% of the foreground, so 0.5 is the midpoint. The normal and active methods pick their base fill with the same four lines and the hover method repeats the choice, so I put it into one `StateFill` helper instead of adding a third branch in three places. On hover a mixed toggle is blended towards the hover fill as an off toggle is; the contrast shift stays reserved for a definite on.

Text needs the same care. `OnText` and `OffText` may say opposite things, so callers can supply `MixedText`. When they do not, I fall back to `OffText` and not to the toggle's name. A swatch is recognised partly by its blank text, and a name appearing from nowhere would stop it counting as one. With the fallback, a swatch with blank off text stays a swatch while mixed, and because its on and off colours are equal, the midpoint is the same colour too.

That swatch also shows why the fill alone is not enough: with equal colours, a blend is invisible. When neither icon nor text is drawn, the existing code relies on a dot of radius 3, strong for on and faint on hover for off. I give mixed a ring: the strong dot, with a dot of radius 1.5 in the background colour on top. It appears without hovering, because an undecided toggle should not look like a resting off one. Three cases that differ only in colour and radius justify a small `DrawDot` helper, and the ring needs no drawing call beyond the `FillCircle` already in use.

One limit remains. A toggle that does draw an icon or text gets no ring, so there the midpoint fill and `MixedText` carry the distinction. If a caller gives such a toggle equal on and off colours and no mixed text, mixed looks like off. At rest, on and off are already told apart only by text in that setup, so I leave it to the caller.

Tests should pin down the events above all. Setting `Mixed` either way raises nothing and leaves `State` alone. `SetState` with the current value raises nothing on a settled toggle and exactly one event on a mixed one, with `Mixed` already false inside the handler. `Toggle` on a lone mixed toggle ends on from either last state, and an optional mixed toggle in a group ends on with its siblings off. I would also check that a grouped, non-optional mixed toggle whose last state is on can be reached by keyboard, and that the same toggle unmixed is still skipped.

@@ -22,6 +22,7 @@
         #region Members
 
         bool _state;
+        bool _mixed;
 
         public event EventHandler<bool> StateChanged;
 
@@ -83,37 +84,68 @@
             get => _state;
             private set
             {
-                // Setting the same value raises no event and causes no repaint.
-                if (_state == value)
+                // Setting the same value raises no event and causes no repaint, unless it settles
+                // a mixed toggle, whose last state does not speak for all the values behind it.
+                if (_state == value && !_mixed)
                     return;
+                _mixed = false;
                 _state = value;
                 OnStateChanged();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this toggle stands for several values that
+        /// disagree, and should be shown as neither on nor off.
+        /// <see cref="State"/> keeps its last value meanwhile, and changing this property does not
+        /// raise <see cref="StateChanged"/>. Toggling, or setting the state, ends the mixed display.
+        /// </summary>
+        public bool Mixed
+        {
+            get => _mixed;
+            set
+            {
+                if (_mixed == value)
+                    return;
+                _mixed = value;
+                Bar?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text used while the toggle is <see cref="Mixed"/>.
+        /// If <c>null</c>, <see cref="OffText"/> is used instead.
+        /// </summary>
+        public string MixedText { get; set; }
+
+        /// <summary>
+        /// Gets the text that belongs to what the toggle currently shows.
+        /// </summary>
+        string StateText => Mixed ? MixedText ?? OffText : (State ? OnText : OffText);
         #endregion
 
         #region Public API
         /// <summary>
         /// SetState skips the radio rules entirely, so it can leave several toggles of a group on
-        /// or all of them off.
+        /// or all of them off. A mixed toggle is settled, and raises its event, for either value.
         /// </summary>
         public void SetState(bool state)
         {
-            if (State != state)
-                State = state;
+            State = state;
         }
         public void Toggle()
         {
             var group = RadioGroup;
-            // Alone in its section, or with no section, the toggle simply flips.
+            // Alone in its section, or with no section, the toggle simply flips. A mixed toggle
+            // always goes on, as its last state isn't what the user sees.
             if (group.IsNullOrEmpty() || group.Length == 1)
-                State = !State;
+                State = Mixed || !State;
             else
             {
                 // In a group an optional toggle that is on may turn itself off; any other
                 // activation turns every sibling off and this one on, so a non-optional on toggle
-                // stays on.
-                if (State && Optional)
+                // stays on, and a mixed toggle goes on.
+                if (State && Optional && !Mixed)
                     State = false;
                 else
                 {
@@ -133,7 +165,7 @@
         #region Interaction API
         /// <summary>
         /// Mirrors Toggle: in a group, a non-optional toggle that is already on cannot change, so
-        /// keyboard selection skips it.
+        /// keyboard selection skips it, unless it is mixed and can still be settled.
         /// </summary>
         bool CanChangeState
         {
@@ -144,8 +176,8 @@
                 if (radio)
                     return true; // If we're the only toggle in the group, we're always able to change our state.
 
-                // If we aren't alone in the group, then the state can be changed, if we're turning it off, or, if we're optional.
-                return !State || Optional;
+                // If we aren't alone in the group, then the state can be changed, if we're mixed, if we're off, or, if we're optional.
+                return Mixed || !State || Optional;
             }
         }
 
@@ -234,12 +266,23 @@
         #endregion
 
         #region Drawing API
+        /// <summary>
+        /// The fill for what the toggle currently shows, before any hover effect. Mixed sits
+        /// halfway between the off and on fills, so that it reads as neither.
+        /// </summary>
+        private Color StateFill(Eto.Drawing.Context context)
+        {
+            Color on = OnColour ?? context.Graphics.FocusFill();
+            Color off = OffColour ?? context.BackColour;
+            if (Mixed)
+                return off.MoveTo(on, 0.5f);
+
+            return State ? on : off;
+        }
+
         private void ColoursNormal(Eto.Drawing.Context context, out Color back, out Color fore)
         {
-            if (State)
-                back = OnColour ?? context.Graphics.FocusFill();
-            else
-                back = OffColour ?? context.BackColour;
+            back = StateFill(context);
             fore = SystemColors.ControlText.MoveTo(back, 0.3f); // 70% fg
         }
 
@@ -249,7 +292,7 @@
         /// </summary>
         bool IsSwatch =>
             Icon is null &&
-            string.IsNullOrWhiteSpace(State ? OnText : OffText) &&
+            string.IsNullOrWhiteSpace(StateText) &&
             OnColour.HasValue && OffColour.HasValue && OnColour.Value.Equals(OffColour.Value);
         private void ColoursHover(Eto.Drawing.Context context, out Color back, out Color fore)
         {
@@ -260,27 +303,19 @@
                 return;
             }
 
-            if (State)
-            {
-                back = OnColour ?? context.Graphics.FocusFill();
-                // An on toggle gets a contrast shift when hovered rather than a blend, since its
-                // fill is already strong.
+            back = StateFill(context);
+            // An on toggle gets a contrast shift when hovered rather than a blend, since its
+            // fill is already strong.
+            if (State && !Mixed)
                 back = back.Contrast(0.2f);
-            }
             else
-            {
-                back = OffColour ?? context.BackColour;
                 back = back.MoveTo(context.Graphics.HoverFill(), 0.5f);
-            }
             fore = SystemColors.ControlText.MoveTo(back, 0.3f); // 70% fg
         }
 
         private void ColoursActive(Eto.Drawing.Context context, out Color back, out Color fore)
         {
-            if (State)
-                back = OnColour ?? context.Graphics.FocusFill();
-            else
-                back = OffColour ?? context.BackColour;
+            back = StateFill(context);
             fore = SystemColors.ControlText.MoveTo(back, 0.3f); // 70% fg
         }
         /// <inheritdoc/>
@@ -322,27 +357,31 @@
         private void DrawIconTextOrDot(Eto.Drawing.Context context, Color back)
         {
             // If we visually differentiated by icon, text, don't draw dots..
-            if (DrawIconAndText(context, Style, State ? OnText : OffText, back))
+            if (DrawIconAndText(context, Style, StateText, back))
                 return;
 
             // Otherwise if States are enabled, we have to differentiate them from eachother visually.
             // So, we will instead draw a dot at the center. A strong dot indicates "on",
             // while a faint dot, only drawn when hovering, indicates "off".
-            if (State)
-            {
-                using (var brush = new SolidBrush(back.Contrast(0.8f)))
-                {
-                    var circle = new Eto.Drawing.CircleF(Bounds.Center, 3f);
-                    context.Graphics.FillCircle(brush, circle);
-                }
-            }
+            // A strong ring indicates "mixed".
+            if (Mixed)
+            {
+                // The ring is a strong dot with its middle covered by the background again.
+                DrawDot(context, back.Contrast(0.8f), 3f);
+                DrawDot(context, back, 1.5f);
+            }
+            else if (State)
+                DrawDot(context, back.Contrast(0.8f), 3f);
             else if (Hover)
-            {
-                using (var brush = new SolidBrush(back.Contrast(0.2f)))
-                {
-                    var circle = new Eto.Drawing.CircleF(Bounds.Center, 3f);
-                    context.Graphics.FillCircle(brush, circle);
-                }
+                DrawDot(context, back.Contrast(0.2f), 3f);
+        }
+
+        private void DrawDot(Eto.Drawing.Context context, Color colour, float radius)
+        {
+            using (var brush = new SolidBrush(colour))
+            {
+                var circle = new Eto.Drawing.CircleF(Bounds.Center, radius);
+                context.Graphics.FillCircle(brush, circle);
             }
         }
         #endregion
